A LIN frame object carries its identifier, data bytes and recorded checksum, but offers no way to tell whether that checksum fits the frame. Anyone inspecting bus traffic has to redo the LIN arithmetic themselves, including the identifier parity that the enhanced checksum depends on. The frame should be able to give its protected identifier, give its classic and enhanced checksums, and say whether the recorded checksum agrees with either. Frames whose data cannot support a checksum must be reported as such, not given a misleading number. Stored values and existing members stay as they are.

LINDatagram is a holder of settable values. Id, DataLengthCode, RawBytes and Checksum are each a plain property, and nothing relates one to another; the comment on DataLengthCode says outright that nothing ties it to the length of RawBytes. Checksum is therefore just a byte that somebody recorded. Whether it is right for the frame is a question the object has every ingredient to answer but currently leaves to the reader.

The arithmetic is small but easy to get slightly wrong. LIN sums bytes with the carry folded back in and then inverts the result. The classic form covers the data only, while the enhanced form also covers the protected identifier, meaning the six identifier bits with two parity bits above them. One parity bit is inverted and the other is not, and that is the sort of detail that goes astray when each consumer writes its own version.

Take Id 0x10, DataLengthCode 4 and RawBytes 4A 55 93 E5. Today the object can only hand those values back, along with whatever Checksum holds. With the calculation in place, the protected identifier is 0x50. The classic sum runs 4A, 9F, 33, 19 and inverts to E6. The enhanced sum starts from 50 and runs 9A, EF, 83, 69, which inverts to 96. A recorded Checksum of E6 then matches the classic form and not the enhanced one.

I want these as methods and not as further properties. The properties here carry DisplayString labels, and something elsewhere probably walks them to build columns or fields; a new public property could turn up there uninvited. Methods keep the set of properties exactly as it is, and they also make it plain that the result is worked out on each call. That matters because every input has a setter and can change at any time.

The obvious alternative is a single validity check that consults the frame's checksum model. I am leaving that out. It would need a mapping from the members of that enum to the two LIN forms, and what those members are, including any for an unknown or unset model, still has to be checked. Guessing would give wrong verdicts that look authoritative. Two explicit comparisons let the caller pick the form, and the comment on Checksum says the model is not consulted.

Another option is to fill in Checksum automatically whenever the data changes. That would destroy the very thing worth inspecting: a recorded value that disagrees with the frame is evidence of a bus fault. So Checksum stays a recorded value, and nothing in the new code writes to any property.

Id needs a decision, because a byte has room for either the bare six-bit identifier or the full protected one, and the property does not say which it holds. Masking with 0x3F before computing parity makes both work: 0x10 and 0x50 both give 0x50. The cost is that a wrong parity bit already present in Id goes unnoticed, though a caller who cares can compare Id with the returned value. The comment on Id will state this.

For the data, DataLengthCode decides how many bytes count, taken from the start of RawBytes. Buffers are sometimes a fixed eight bytes with a shorter frame inside, and summing the entire array would then pull in leftovers. Non-zero bytes beyond the declared length would normally spoil the result. If the array is longer than the length says, the extra bytes are ignored.

Some frames have no meaningful checksum. An object from the parameterless constructor has a null RawBytes and a length of zero, a header without a response has no data, and an array shorter than the declared length is incomplete. A LIN response holds one to eight bytes, so a length above eight is also outside the format. In all of these the calculation returns null, since any byte value, zero included, could be a real checksum. The comparisons then return false, because a null result never equals a byte.

Diagnostic frames are the other special case. Identifiers 0x3C and 0x3D always use the classic checksum, whatever the rest of the cluster does. Returning an enhanced value for them would describe something the protocol does not define, so the enhanced calculation gives null there. Quietly substituting the classic value would be more lenient, but it would make a method with enhanced in its name return something else.

In the sum itself, subtracting 255 once the running total exceeds 255 is the same as adding the carry back in, and the total never leaves byte range between steps. For the final inversion I prefer an exclusive or with 0xFF over a bitwise complement followed by a cast. The complement of an int is negative, and casting it to byte would throw if the project is ever built with overflow checking on.

RawBytes deserves a word because the constructor keeps the caller's own array. If a receive buffer is reused, the checksum methods see the new contents, just as anyone reading the property does. Taking a copy would change what existing holders of that array observe, so I am leaving the sharing alone and extending the comment to mention it. The summary at the top of the source should also say that the class now derives values as well as holding them.

Tests should pin the example above in both forms, with E6 and 96 as expected values, and the same frame with Id given as 0x50. Parity is worth checking at 0x00, which gives 0x80, at 0x3C, which stays 0x3C, and at 0x3D, which gives 0x7D. The same data in an eight-byte buffer with junk after the fourth byte must still give E6. The null cases need one test each: no array, length zero, length nine, array too short, and the enhanced form of a diagnostic identifier. Finally, a test should confirm that Checksum keeps its recorded value after the calls.

@@ -3,8 +3,9 @@
  * status, checksum, event details and a frame count. Most properties carry a DisplayString label;
  * RawSyncTimeStamp and FrameType have none. The full constructor copies each argument straight
  * into its property, while the parameterless one leaves everything at defaults to be filled
- * through the setters. A private static list describes further fields that are not properties of
- * this class.
+ * through the setters. Methods derive the protected identifier and the LIN checksums from those
+ * properties without storing anything. A private static list describes further fields that are not
+ * properties of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public class LINDatagram : IDatagram
     {
+        private const int FrameIdMask = 0x3F;
+        private const int MasterRequestFrameId = 0x3C;
+        private const int SlaveResponseFrameId = 0x3D;
+        private const int MaxDataLength = 8;
+
+        /// <summary>
+        /// May be given with or without parity bits: the protected identifier and the checksums use
+        /// only the lower six bits.
+        /// </summary>
         [DisplayString("ID")]
         public byte Id { get; set; }
         
@@ -25,7 +35,8 @@
         public byte ServiceId { get; set; }
         
         /// <summary>
-        /// Nothing ties this value to the length of RawBytes; each is set independently.
+        /// Nothing ties this value to the length of RawBytes; each is set independently. The
+        /// checksum methods read this many bytes from the start of RawBytes.
         /// </summary>
         [DisplayString("Data Length")]
         public byte DataLengthCode { get; set; }
@@ -52,7 +63,7 @@
         
         /// <summary>
         /// The constructor stores the caller's array itself, not a copy, so later changes to that
-        /// array show here.
+        /// array show here and in the checksum methods, which read it on every call.
         /// </summary>
         [DisplayString("Data")]
         public byte[] RawBytes { get; set; }
@@ -60,6 +71,10 @@
         [DisplayString("Status")]
         public FrameStatus FrameStatus { get; set; }
         
+        /// <summary>
+        /// The checksum as recorded; it is never corrected here. MatchesClassicChecksum and
+        /// MatchesEnhancedChecksum compare it with the frame without consulting ChecksumModel.
+        /// </summary>
         [DisplayString("Checksum")]
         public byte Checksum { get; set; }
         
@@ -101,6 +116,81 @@
         /// Leaves RawBytes null, numbers at zero and enums at their zero value.
         /// </summary>
         public LINDatagram() { }
+
+
+        /// <summary>
+        /// The lower six bits of Id with the two LIN parity bits above them. Parity bits already
+        /// present in Id are ignored and worked out again.
+        /// </summary>
+        public byte GetProtectedId()
+        {
+            int frameId = Id & FrameIdMask;
+            int parity0 = (frameId ^ (frameId >> 1) ^ (frameId >> 2) ^ (frameId >> 4)) & 1;
+            int parity1 = ((frameId >> 1) ^ (frameId >> 3) ^ (frameId >> 4) ^ (frameId >> 5) ^ 1) & 1;
+
+            return (byte)(frameId | (parity0 << 6) | (parity1 << 7));
+        }
+
+        /// <summary>
+        /// Checksum over the data bytes only. Null when DataLengthCode is not 1 to 8 or RawBytes
+        /// holds fewer bytes than that.
+        /// </summary>
+        public byte? CalculateClassicChecksum()
+        {
+            return HasCompleteData() ? SumData(0) : (byte?)null;
+        }
+
+        /// <summary>
+        /// Checksum over the protected identifier and the data bytes. Null in the same cases as the
+        /// classic checksum, and for diagnostic frames, which always use the classic one.
+        /// </summary>
+        public byte? CalculateEnhancedChecksum()
+        {
+            int frameId = Id & FrameIdMask;
+            bool isDiagnostic = frameId == MasterRequestFrameId || frameId == SlaveResponseFrameId;
+
+            return HasCompleteData() && !isDiagnostic ? SumData(GetProtectedId()) : (byte?)null;
+        }
+
+        /// <summary>
+        /// False when the checksums differ or no classic checksum can be calculated.
+        /// </summary>
+        public bool MatchesClassicChecksum()
+        {
+            return CalculateClassicChecksum() == Checksum;
+        }
+
+        /// <summary>
+        /// False when the checksums differ or no enhanced checksum can be calculated.
+        /// </summary>
+        public bool MatchesEnhancedChecksum()
+        {
+            return CalculateEnhancedChecksum() == Checksum;
+        }
+
+        private bool HasCompleteData()
+        {
+            return DataLengthCode >= 1 && DataLengthCode <= MaxDataLength
+                && RawBytes != null && RawBytes.Length >= DataLengthCode;
+        }
+
+        /// <summary>
+        /// Adds the data bytes to startValue, folding each carry back in, and inverts the result.
+        /// </summary>
+        private byte SumData(int startValue)
+        {
+            int sum = startValue;
+            for (int i = 0; i < DataLengthCode; i++)
+            {
+                sum += RawBytes[i];
+                if (sum > 0xFF)
+                {
+                    sum -= 0xFF;
+                }
+            }
+
+            return (byte)(sum ^ 0xFF);
+        }
 
 
         /// <summary>
